The way folder paths and server addresses get their trailing "/" is spelled out by hand at each place in Utils. Both bundle roots append "/" blindly. `ServerAddress` has its own check for a missing slash. Every sub-folder bakes the slash into its literal, and the "banners/" segment is written twice, once for the banner list and once for the banner images.

The slash rule should be stated once and every folder field built from it, so a new folder cannot be added without its slash. All resulting paths and addresses must stay exactly as they are today.

Utils builds all of its folder fields by string concatenation, and the trailing slash is handled separately at each site. `local_path` and `local_assets_path` take a Unity path and append "/" unconditionally. The sub-folders `local_server`, `local_server_archive`, `pdf_path`, `audio_path` and `banners_path` each carry the slash inside their literal, as in "LocalServer/". `ServerAddress` has its own rule: leave an empty setting alone, keep a value that already ends in "/", otherwise append one. On the server side, `banners_url` and `banners_img_url` both spell out `server + "banners/"`, and `demo3D_server` repeats the pattern with "demo3D/". The header comment promises that folders end with "/", but nothing enforces it. A new folder written as `local_path + "Foo"` would compile and silently produce broken child paths.

I want one private helper that turns a path into a folder path by appending "/" only when it is missing. I also want a two-argument form that joins a parent folder field with a bare folder name. Every folder field then reads as `Folder(parent, "Name")`, and the slash rule lives in one place. `ServerAddress` keeps its empty-setting exception, because the rest of the program treats an empty `server` as "no server". It now delegates the actual slash handling to the same helper instead of repeating the `EndsWith("/")` test.

The helper has no empty-string exception of its own, and that is deliberate. The server is the only source that may legitimately be empty. Keeping that case inside `ServerAddress` means the local roots behave exactly as before: an empty Unity path still yields "/" rather than staying empty. The only behavioural difference the helper introduces is that a root already ending in "/" is no longer doubled. Unity's persistent and streaming asset paths come without a trailing slash, so for real inputs the values are identical.

I considered replacing the unconditional `+ "/"` on the roots with something from `System.IO.Path`. `Path.Combine` uses the platform separator and would put backslashes into paths on Windows. Those paths are also concatenated with forward-slash fragments by callers, and some of the same shapes are used for web addresses. So plain string handling with "/" matches the file and its callers. I also leave `win_exe` and the file-name constants alone. They name files, not folders, and the helper is only about folders.

For the banners, the list address becomes `banners_img_url + banners_json`, so the "banners" folder is named once. Static readonly fields in C# are initialised in textual order. If `banners_url` stayed above `banners_img_url`, it would read a null field and produce just "banners.json". So I swap the two declarations and put a short comment on the pair. Callers such as the home screen's banner download read both fields by name only, so the swap does not affect them. `demo3D_list` already builds on `demo3D_server`, so only `demo3D_server` itself changes, to `Folder(server, "demo3D")`.

Initialisation order matters for the helpers too. `Folder` is a static method, so calling it from field initialisers is safe regardless of where it is declared. What matters is that each parent field is declared before its children, and the existing order already guarantees that for `local_path`, `local_server` and `local_server_archive`. `server` still comes from `ServerAddress()` before any server-relative field uses it.

Take a persistent data path of "/data/app". Today `local_path` is "/data/app/", `local_server` is "/data/app/LocalServer/" and `local_server_archive` is "/data/app/LocalServer/Archive/". With the helper, `Folder("/data/app")` gives "/data/app/", then `Folder("/data/app/", "LocalServer")` gives "/data/app/LocalServer/", then "Archive" is added the same way, with identical results. When APP_SERVER_URL is unset, `server` is "" in both versions. `banners_img_url` was "" + "banners/", and now it is `Folder("" + "banners")`, which is "banners/". `banners_url` is "banners/banners.json" either way. When the setting is an address without its final slash, `ServerAddress` appends one through `Folder`, just as the inline check did before.

Nothing outside this class needs to change. Every public field keeps its name, type and value. Callers that concatenate `Utils.audio_path + nameFile`, `Utils.local_server_archive + "scenes/"` or `Utils.local_server + Utils.project_data` still receive folder strings ending in "/". The encryption key fields, limits and endpoint names are not involved. I update the header comment so it says where the trailing slash comes from, and I extend the comment on `ServerAddress` to explain why the empty case is kept there.

A test should pin down the values of the folder fields for a known persistent data path, especially the archive path two levels deep. It should also check that an unset server setting yields an empty `server` alongside "banners/" and "banners/banners.json" for the two banner fields. A third case should cover a server setting with and without its trailing slash, showing both give the same `server` and the same `demo3D_list`. The doubled-slash case can be checked directly on the helper's inputs.

@@ -10,18 +10,18 @@
     public static class Utils
     {
         // ---------------------------------------------------------------
-        // Local folders and files (folders end with "/")
+        // Local folders and files (folders end with "/", which Folder adds)
         // ---------------------------------------------------------------
-        public static readonly string local_path = Application.persistentDataPath + "/";
-        public static readonly string local_server = local_path + "LocalServer/";
-        public static readonly string local_server_archive = local_server + "Archive/";
-        public static readonly string pdf_path = local_path + "PDF/";
+        public static readonly string local_path = Folder(Application.persistentDataPath);
+        public static readonly string local_server = Folder(local_path, "LocalServer");
+        public static readonly string local_server_archive = Folder(local_server, "Archive");
+        public static readonly string pdf_path = Folder(local_path, "PDF");
         // Recordings wait here until they are stored in the archive.
-        public static readonly string audio_path = local_path + "Audio/";
-        public static readonly string banners_path = local_path + "Banners/";
+        public static readonly string audio_path = Folder(local_path, "Audio");
+        public static readonly string banners_path = Folder(local_path, "Banners");
 
         // Bundled files in StreamingAssets, and where the bundled server zip is copied to.
-        public static readonly string local_assets_path = Application.streamingAssetsPath + "/";
+        public static readonly string local_assets_path = Folder(Application.streamingAssetsPath);
         public static readonly string local_server_assets = local_assets_path + "LocalServer.zip";
         public static readonly string local_server_zip = local_path + "LocalServer.zip";
         // Blank picture shown for audio items, which have no thumbnail.
@@ -46,9 +46,10 @@
         public const string url_recover_code = "recover_code";
         public const string url_release_code = "release_code";
         public static readonly string win_exe = server + "downloads/setup.exe";
-        public static readonly string banners_url = server + "banners/" + banners_json;
-        public static readonly string banners_img_url = server + "banners/";
-        public static readonly string demo3D_server = server + "demo3D/";
+        // The banner pictures and their list share one folder; it must be set before the list.
+        public static readonly string banners_img_url = Folder(server, "banners");
+        public static readonly string banners_url = banners_img_url + banners_json;
+        public static readonly string demo3D_server = Folder(server, "demo3D");
         public static readonly string demo3D_list = demo3D_server + "demo3D.json";
         // Names the app to the server in every form it posts; not a secret.
         public const string hash = "classroom-arvr-app";
@@ -75,11 +76,24 @@
         // Set by CodeValidator once a code has been validated in this session.
         public static bool logged = false;
 
-        // The setting names the server; without it there is no server to reach.
+        // The setting names the server; without it there is no server to reach, and the
+        // address stays empty rather than becoming a bare "/".
         private static string ServerAddress()
         {
             string url = Environment.GetEnvironmentVariable("APP_SERVER_URL") ?? "";
-            return url == "" || url.EndsWith("/") ? url : url + "/";
+            return url == "" ? url : Folder(url);
+        }
+
+        // A folder path or address ending with "/", added only when it is missing.
+        private static string Folder(string path)
+        {
+            return path.EndsWith("/") ? path : path + "/";
+        }
+
+        // A sub-folder of a folder field: the parent already ends with "/", the name does not.
+        private static string Folder(string parent, string name)
+        {
+            return Folder(parent + name);
         }
     }
 }
